Looking up warehouses by user puts every given user id into a single database query. For a manager with very many subordinates, that query can exceed the number of values or parameters a database accepts in one statement, and the whole lookup then fails. The lookup should work for a user list of any length and return the same warehouses as before, each one once, even when an id is repeated in the input. An empty user list should simply give an empty result without querying warehouses. Short lists should still cost one query.

FindByUserIds builds one LINQ query: it takes GetActive(false), adds ids.Contains(w.User.Id), optionally narrows to WarehouseStatus.Open, and runs the lot with a single ToList. NHibernate turns that Contains into an IN filter and binds one parameter per element, so the size of the statement grows directly with the size of ids. Nothing in the method bounds it.

That matters because databases do set bounds. SQL Server accepts about 2100 parameters per request, and Oracle has long capped an IN list at 1000 expressions. One caller passes the ids of a user's subordinates, a list that follows the organisation and not anything this method controls; another passes a single user. The single-user call is never at risk, but the subordinate call is the one that can outgrow the statement, and it would fail entirely instead of returning part of the answer.

The fix that suits this method is to keep the query as it is and run it over slices of the id list. I build the shared part first, active warehouses plus the optional Open filter, and then add the user filter once per batch and collect the rows. Since IQueryable is composable, the shared part can be reused for each batch without being executed on its own. The conditions are joined by AND, so applying the state filter before the user filter selects the same rows as the present order does.

I considered loading all active warehouses and matching users in memory, which avoids the limit but reads the whole table even for one user. Joining through a subquery on the user hierarchy would be neater in the database, but the method receives plain ids and knows nothing of where they come from. Asking callers to slice their own lists would spread the concern to each of them. Batching here keeps the signature and leaves callers alone.

The batch size is a private constant of 1000. That respects the stricter of the two limits I have in mind and leaves ample room under the other for the few parameters that the state filter and the active filter probably add. Which database is deployed is not something this code tells me, so I prefer a cautious figure to a tuned one.

Repeated ids need care. Today, ids of A, B, A give one IN filter with a repeated value, and a warehouse of A still comes back once. If batches were cut from the raw list, A could land in two of them and its warehouses would be returned twice. So I remove repeats before slicing. Each warehouse is matched on its one w.User.Id, so after that it can match only one batch. With A, B, A the new lines run one query for A and B and return what the present ones do.

Some sizes make the difference concrete. With 2500 distinct ids, the present lines send one statement carrying 2500 id values; the new ones send three, with 1000, 1000 and 500, and join the results. With exactly 1000 there is still one query, and with 1001 there are two. With no ids, the present lines still send a query with an empty filter, whereas the new ones produce no batches and return an empty list without running the warehouse query.

Two side effects deserve a thought. The present query asks for no order, so callers cannot rely on one; past 1000 ids, rows now arrive grouped by batch, while up to 1000 they come from a single query as today. Several statements also replace one for long lists, and they all run inside the method's read-only transaction. Depending on the isolation level, a warehouse reassigned to another user between two batches could in theory be missed or seen twice. For a listing I accept that, and it cannot arise when one batch is enough.

Tests should pin down the boundaries: no ids, one id, 1000, 1001, and a list in which the same id appears at both ends of more than 1000 entries, checking that each warehouse comes back exactly once. A long list should be run with includeAllStates both true and false, with a non-open warehouse belonging to a user in the second batch, so that the state filter is shown to apply to every batch. The sequence should also be enumerated only once, because callers may hand in a lazy one.

@@ -1,6 +1,7 @@
 /*
  * Reads warehouses and their inventory through NHibernate inside read-only Spring transactions.
- * FindByUserIds filters active warehouses by user with LINQ; GetInventory runs a named query and
+ * FindByUserIds filters active warehouses by user with LINQ, one query per batch of user ids, so
+ * that a long id list stays within database limits; GetInventory runs a named query and
  * turns each raw row into a WarehouseInventory through PopulateInventory.
  */
 using System;
@@ -18,18 +19,32 @@
 {
     public class WarehouseDao : HibernateDao<Contract.Domain.Warehouse>, IWarehouseDao
     {
+        /// <summary>
+        /// Most user ids sent in one query. Every id becomes a parameter of its own, and databases
+        /// limit how many a statement may carry; this leaves room for the other filters.
+        /// </summary>
+        private const int UserIdBatchSize = 1000;
+
         [Transaction(ReadOnly = true)]
         public IList<Contract.Domain.Warehouse> FindByUserIds(IEnumerable<Guid> ids, bool includeAllStates)
         {
-            // The LINQ provider translates ids.Contains into a filter on the user id; nothing runs
-            // until ToList.
-            IQueryable<Contract.Domain.Warehouse> qry = GetActive(false).Where(w => ids.Contains(w.User.Id));
+            // The part shared by all batches. It is only composed here; nothing runs until ToList.
+            IQueryable<Contract.Domain.Warehouse> qry = GetActive(false);
 
             // With includeAllStates false, only warehouses in state Open are kept.
             if (!includeAllStates)
                 qry = qry.Where(w => w.Status == WarehouseStatus.Open);
             
-            return qry.ToList();
+            List<Contract.Domain.Warehouse> result = new List<Contract.Domain.Warehouse>();
+
+            foreach (IEnumerable<Guid> batch in SplitIntoBatches(ids))
+            {
+                // The LINQ provider translates batch.Contains into a filter on the user id; each
+                // ToList runs one query.
+                result.AddRange(qry.Where(w => batch.Contains(w.User.Id)).ToList());
+            }
+
+            return result;
         }
 
         [Transaction(ReadOnly = true)]
@@ -51,6 +66,26 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Drops repeated ids and cuts the rest into batches of at most UserIdBatchSize. Each id
+        /// lands in one batch only, so no warehouse is returned twice. The ids are enumerated once;
+        /// an empty sequence gives no batches.
+        /// </summary>
+        private static IList<IEnumerable<Guid>> SplitIntoBatches(IEnumerable<Guid> ids)
+        {
+            List<Guid> distinct = ids.Distinct().ToList();
+            List<IEnumerable<Guid>> batches = new List<IEnumerable<Guid>>();
+
+            for (int start = 0; start < distinct.Count; start += UserIdBatchSize)
+            {
+                int count = Math.Min(UserIdBatchSize, distinct.Count - start);
+                batches.Add(distinct.GetRange(start, count));
+            }
+
+            return batches;
+        }
+
         /// <summary>
         /// Depends on column order: product id, batch, amount, expiration date, price, SAP number.
         /// Amount and price are unboxed, so a null there throws; batch and SapNumber use as and
